A row of this table keeps its from, to and percentage figures in three semicolon-separated texts whose entries belong together by position. Today the only parsed view is three separate lists that drop empty entries and turn "?" into 0. One gap in a single column therefore shifts every later figure against the other two, and a missing figure looks like a real zero. We need a way to read a row as lined-up from/to/percentage bands, with missing figures recognisable as missing and wholly unused positions left out. The three existing lists must keep returning what they return now.

The three texts describe one thing, a series of bands, but the class only offers them as three unrelated lists. Each getter splits its own text with RemoveEmptyEntries, so an empty entry vanishes before anyone can see which position it held. The comment above the first getter admits as much: the lists match position by position only when the texts have the same shape. A caller who wants bands has to index three lists in parallel and hope.

The damage is easy to show. Take from_val "0;1000;5000", to_val "1000;;9999" and perc "2;1.5;1". Under the present getters the from list is 0, 1000, 5000, the to list is 1000, 9999, and the percentage list is 2, 1.5, 1. Pairing by index puts 1000 together with 9999 in the second place, although 9999 belongs to the band that starts at 5000, and the third place has no upper figure at all.

There is a second loss. The selector in each getter answers 0 for "?", for blank text and for anything that does not parse. Once that has happened, an absent figure and a stored "0" cannot be told apart. For a band that matters: an upper figure of zero and no upper figure are different statements, and whoever applies the band needs to know which one it is.

I could change the getters to keep empty entries, which would line the lists up. I decide against it. Any code that counts the entries or loops over them would get different results, and "1;;2" giving two values is documented behaviour. Even then the zero problem would remain, and a trailing semicolon would start producing an extra 0. The lists should stay as they are, with a positional reading next to them.

So I want a GetBands method that returns a list of from, to and percentage triples, each part a nullable decimal. It splits all three texts without dropping anything, walks up to the length of the longest, and takes the entry at each position from each text. For the example above it gives 0 to 1000 at 2, then 1000 to null at 1.5, then 5000 to 9999 at 1. The gap stays where it was stored, and 9999 stays with 5000.

I prefer a method to another read-only property. Rows like this are probably handled somewhere by code that goes over properties, for mapping or serialising, and a list of tuples turning up there could surprise it. A method also signals that work is done on each call. Named tuple elements are enough for the result; a separate public type would be heavier than three values need.

Positions with no figure in any of the three texts should not become bands. With from_val "0;?;?", to_val "500;?;?" and perc "3;?;?", each present list holds three values, the last two being zeros, so a caller sees two phantom bands of zeros. The positional reading yields a single band, 0 to 500 at 3. The cost is that an index in the result is not always the stored position, which I accept and state in the method's comment. A position with at least one figure is always kept, with null for whatever is missing.

Texts of different lengths need a decision too. Stopping at the shortest would silently drop stored figures, so I go to the longest and treat the missing tail as null. ElementAtOrDefault on an array of nullable decimals does exactly that. An empty text splits into one empty entry, which reads as null, so a row with all three texts empty gives no bands without a special case. The getters tolerate null text through IsNullOrEmpty, and the new reading should be equally tolerant, so null is treated as empty before splitting.

The rule for what counts as a number must be the same in both views, otherwise a list and a band could disagree about the same entry. That rule currently stands three times, once in each getter's selector. I move it into one ParseEntry helper that returns null for "?", blank and unparsable text, and let the getters turn null into 0. NumberStyles.Number and the invariant culture stay, so an entry such as "1.5" reads as before. The getters keep their own split and their empty-list fallback, which leaves their results unchanged: "1;;2" is still 1, 2 and "1;?;2" is still 1, 0, 2.

The comments need a small adjustment. The header speaks only of the companions that turn missing entries into 0, so it should also mention the reading that keeps positions and reports them as null. The comment on the first list should point to GetBands, since that is where somebody who has just read the warning about shapes will want to go next.

A test should pin the uneven example with its null in the second band, the "?" padding that collapses to one band, texts of unequal length, and three empty texts giving an empty list. It should also distinguish a stored "0", which must come back as 0, from "?", which must come back as null. Alongside these, a few assertions on the three lists with "1;;2", "1;?;2" and an unparsable entry would guard the promise that they do not change.

@@ -2,7 +2,8 @@
  * Maps one row of the PUB.mhimf table, with the Columns class naming its columns as quoted SQL
  * identifiers. The from_val, to_val and perc columns are stored as semicolon-separated text. Each
  * has a read-only companion that parses its text into a new list of decimals on every read,
- * turning "?", blank and unparsable entries into 0.
+ * turning "?", blank and unparsable entries into 0. GetBands reads the three columns together by
+ * position instead, and gives null for such entries.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Each list is parsed on its own, and empty entries are dropped, so "1;;2" gives two values.
     /// The lists from from_val, to_val and perc match position by position only when their texts
-    /// have the same shape.
+    /// have the same shape. Use <see cref="GetBands"/> to read them lined up.
     /// </summary>
     public List<decimal> from_valValues
     {
@@ -31,11 +32,7 @@
             if (!string.IsNullOrEmpty(from_val))
             {
                 return [.. from_val.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => 
-                {
-                    if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                })];
+                .Select(s => ParseEntry(s) ?? 0m)];
             }
             // Null or empty text gives a new empty list, never null.
             return [];
@@ -49,11 +46,7 @@
             if (!string.IsNullOrEmpty(to_val))
             {
                 return [.. to_val.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => 
-                {
-                    if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                })];
+                .Select(s => ParseEntry(s) ?? 0m)];
             }
             return [];
         }
@@ -66,11 +59,7 @@
             if (!string.IsNullOrEmpty(perc))
             {
                 return [.. perc.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => 
-                {
-                    if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                })];
+                .Select(s => ParseEntry(s) ?? 0m)];
             }
             return [];
         }
@@ -79,6 +68,46 @@
     public string calc { get; set; } = string.Empty;
     public bool b_or_h { get; set; }
     public string loan_type { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads from_val, to_val and perc together, one band per position. Empty entries keep their
+    /// place here, so "1;;2" fills the first and third positions. A side without a readable number
+    /// is null. A position where all three sides are null gives no band, so an index in the result
+    /// is not always the stored position.
+    /// </summary>
+    public List<(decimal? From, decimal? To, decimal? Perc)> GetBands()
+    {
+        var fromEntries = ParsePositions(from_val);
+        var toEntries = ParsePositions(to_val);
+        var percEntries = ParsePositions(perc);
+        var count = Math.Max(fromEntries.Length, Math.Max(toEntries.Length, percEntries.Length));
+
+        List<(decimal? From, decimal? To, decimal? Perc)> bands = [];
+        for (var i = 0; i < count; i++)
+        {
+            // Past the end of a shorter text this gives null, like an empty entry.
+            var fromVal = fromEntries.ElementAtOrDefault(i);
+            var toVal = toEntries.ElementAtOrDefault(i);
+            var percVal = percEntries.ElementAtOrDefault(i);
+            if (fromVal is null && toVal is null && percVal is null) continue;
+
+            bands.Add((fromVal, toVal, percVal));
+        }
+        return bands;
+    }
+
+    /// <summary>Every entry of the text by position, with empty entries kept as null.</summary>
+    private static decimal?[] ParsePositions(string text)
+    {
+        return (text ?? string.Empty).Split(';').Select(s => ParseEntry(s)).ToArray();
+    }
+
+    /// <summary>The number in one entry, or null for "?", blank and unparsable text.</summary>
+    private static decimal? ParseEntry(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s) || s == "?") return null;
+        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : null;
+    }
 
     /// <summary>
     /// Only the raw text columns from-val, to-val and perc are named here; the parsed lists have no
